ChangeBatchOnPipe can be built from the database's integer flag for "check mix in pipe", but once the object exists, that flag can only be read or set as a bool. Any code that writes the line back, or updates it from a raw database value, has to repeat the zero/non-zero mapping itself. The class should offer integer access to this flag in both directions, matching the constructor's rule.

Today the int-coded ChangeBatchOnPipe constructor takes dbCheckMixInPipe as an int and turns it into a bool with an if/else. Zero becomes false and anything else becomes true. That rule is written inline in the constructor and nowhere else. The object itself only exposes CheckMixInPipe as a bool. So the rule and its inverse can only live in callers, where they can drift apart. For example, one caller could treat only 1 as true while the constructor treats 5 as true.

I want to move the mapping into the class as a pair of methods: one that returns the flag as 1 or 0, and one that sets it from an int using the same rule. The constructor then calls the setter, so the rule exists in one place. I use methods rather than a new property on purpose. The object is serialized through SerializationHelper, which probably walks the members reflectively. A new property could add an entry to the stored data, while two methods add no state and no property. The setters of the other properties throw DataValidatingException on bad input. This one must not throw, because the constructor has always accepted any int here, and that behaviour has to stay.

Examples: passing 5 to the int constructor sets CheckMixInPipe to true today and still does. getDbCheckMixInPipe then returns 1, not 5, because the bool holds no more than that. Passing -1 also gives true and reads back as 1. Passing 0 gives false and reads back as 0. setDbCheckMixInPipe(0) on an object that was true makes it false. The typed constructor and clone pass a bool and are unaffected. Clone keeps going through the typed constructor, so its result is unchanged.

A test should check a few things. Constructing with 0, 1, 5 and -1 gives CheckMixInPipe values of false, true, true and true. getDbCheckMixInPipe returns only 0 or 1. Setting through the int method and reading back through the bool property agree. The existing comment above the constructor's mapping stays true, since the setter applies exactly that rule.

@@ -405,11 +405,7 @@
 			this.ChangeBatchOn = (CHANGE_BATCH_ON) changeBatchOn;
 			// Zero maps to false and any other number to true, so 1, -1 and 5 all set
 			// CheckMixInPipe.
-			if (dbCheckMixInPipe == 0) {
-				this.CheckMixInPipe = false;
-			} else {
-				this.CheckMixInPipe = true;
-			}
+			this.setDbCheckMixInPipe(dbCheckMixInPipe);
 			this.RecirculationTime = dbRecirculationTime;
 			this.ShoveComponentNo = dbShoveComponentNo;
 			// alternativeShoveComponentNo is the last parameter but is assigned here, before
@@ -556,6 +552,25 @@
 		}
 
 		/// <summary>
+		/// Returns CheckMixInPipe as the integer flag used by the database, 1 for true and 0 for false.
+		/// </summary>
+		public int getDbCheckMixInPipe() {
+			return checkMixInPipe ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Sets CheckMixInPipe from the integer flag used by the database; zero gives false and
+		/// any other number gives true.
+		/// </summary>
+		public void setDbCheckMixInPipe(int dbCheckMixInPipe) {
+			if (dbCheckMixInPipe == 0) {
+				this.CheckMixInPipe = false;
+			} else {
+				this.CheckMixInPipe = true;
+			}
+		}
+
+		/// <summary>
 		/// Description of the RecirculationTime method
 		/// </summary>
 		public int RecirculationTime {
